EntityReportWriter prints the min, max, origin and rotation_angle numbers in the runtime's default format. The caller has no say in this, so a tiny coordinate can appear in exponent notation such as 1E-05, and computed values carry a long tail of digits. This makes reports hard to compare and awkward for simple readers.

Let a caller optionally choose, when creating the writer, a fixed number of decimals from 0 to 15, and read that choice back later. Any other count should raise ArgumentOutOfRangeException. Writers created as today must produce exactly the same text.

EntityReportWriter turns one NamedSlotRecord into a few text lines. The min, max and origin lines each hold three numbers, and the rotation_angle line holds one. Today every one of these ten numbers goes through string.Format with a bare {0}, {1} or {2} placeholder and CultureInfo.InvariantCulture. The culture argument settles the decimal separator, but nothing settles how many digits appear or whether the number is written in exponent notation.

A bare placeholder means the general numeric format. For a double, that format switches to exponent notation once the value is small enough, and 0.00001 already comes out as 1E-05. It also prints as many significant digits as the runtime considers right, so a coordinate that is the result of a computation often drags a long fraction behind it. Neither effect is wrong for the general format, but the caller of this class cannot avoid them.

The text matters because these lines look like key and value pairs that another program, or a person comparing two reports, is meant to read. A reader that expects digits, a dot and digits can stumble over 1E-05, and two reports of nearly the same geometry differ in digits that nobody cares about. The need is therefore a choice of a fixed number of decimals, made by whoever creates the writer.

I make the choice part of construction, through a second constructor that takes the entity and the count. The class already receives its entity in the constructor and sets it through a private setter, so its state is fixed once it exists. A public setter for the count would allow one writer to change format between two calls of WriteTo, which gains nothing. An extra argument on WriteTo is also less attractive, because the class implements IDescribable and that interface probably declares WriteTo, so other code may well call the method through it.

The existing one-argument constructor keeps its signature and its body. The new one chains to it with this(value) and then applies the count. Existing callers compile as before and get a writer whose count is null. I use a nullable int for the stored count instead of a special number such as -1, because the getter then says plainly that no count was chosen, and a caller who passes -1 by mistake gets an exception instead of silently receiving the default format.

Inside the class, the count is turned into a composite format string once, when it is set. The numberFormat field starts as "{0}", which is the placeholder in use today, and becomes for example "{0:F3}" when the count is 3. FormatNumber then has a single path for both cases and needs no branch on whether a count exists. The decimalPlaces field stays beside it only so that the getter can answer without parsing the format string.

The three point lines have the same shape and differ only in their key and in the member they read. Adding a format to each of them separately would repeat the same decision nine times, and once more for the angle. I therefore add FormatPoint, which takes the key and three components and builds the whole line including the leading tab, and let it call FormatNumber for each component. The rotation_angle line has only one value, so it calls FormatNumber directly.

Both helpers take their values as object. I have not confirmed the exact numeric type of cakg, cakh, caki or Weight, and it is probably float or double. Passing them as object costs nothing new, since string.Format already boxes its arguments today. It also means that no conversion happens on the way, so a float is still formatted as a float and does not pick up extra digits by being widened to double first.

Take a Start whose components are the doubles 12.3456789, 0.00001 and 2. The present lines write min = 12.3456789, 1E-05, 2. With the one-argument constructor the new code formats each component with "{0}" and inserts the resulting strings into the line, which gives the same text character for character. With a count of 3 the line becomes min = 12.346, 0.000, 2.000, and with a count of 5 it becomes min = 12.34568, 0.00001, 2.00000.

That example also shows the cost of the option, which is that rounding loses information. With a count of 3 the 0.00001 collapses to 0.000, and a min or max value can move by up to half a unit in the last printed place, so a printed box may be very slightly smaller than the real one. That is what a caller asks for by choosing a count, and it is a good reason to leave the default alone instead of picking a fixed format for everyone.

The count needs limits. A negative number makes no sense in an F specifier, and it would only fail later, or yield odd text, when the report is written. At the upper end, a double carries about 15 reliable decimal digits, so more decimals than that would mostly print noise. I accept 0 to 15 inclusive and throw ArgumentOutOfRangeException for anything else, with the parameter name and the offending value. The check runs during construction, so a bad count never reaches the output stream.

A count of 0 is valid and prints whole numbers without a dot, so 12.3456789 becomes 12. Very large values are written out in full digits under the F format and do not switch to exponent notation, which is the behaviour a simple reader wants. One detail depends on the runtime: a small negative value that rounds to zero prints as 0.000 on .NET Framework, while newer .NET versions print -0.000. Both parse as zero, so I do not add special handling for the sign.

A few things around this stay as they are. The line with the interface name contains no number and keeps its own string.Format call. The keys, the tabs, the comma and space separators and the order of the values are the same in both modes. The culture remains invariant in both helpers, and the count itself is also converted with the invariant culture when the format string is built. The class summary describes the layout of the block, so it gains a short statement about how numbers are written.

Tests should first pin the default: a writer built with the entity alone must give the same min, max, origin and rotation_angle lines as now, including 1E-05 for a double of 0.00001, and its count must read back as null. Next, a count of 3 must give 12.346, 0.000 and 2.000 for the values above, on a thread whose current culture uses a decimal comma. The angle deserves its own assertion, because it does not go through FormatPoint. Finally, 0 and 15 must be accepted, while -1 and 16 must throw ArgumentOutOfRangeException from the constructor.

@@ -479,7 +479,9 @@
 
 /// <summary>
 /// Writes one entity as indented text lines: interface name, min (Start), max (End), origin
-/// (Control) and rotation_angle (Weight), followed by a closing brace line.
+/// (Control) and rotation_angle (Weight), followed by a closing brace line. Numbers use the general
+/// format unless a fixed number of decimals is given to the constructor; the count then applies to
+/// every number in the block.
 /// </summary>
 internal sealed class EntityReportWriter : IDescribable
 {
@@ -487,6 +489,17 @@
     public EntityReportWriter(NamedSlotRecord value)
     {
         this.SetEntity(value);
+    }
+
+    /// <summary>
+    /// Writes every number with exactly decimalPlaces digits after the dot and never in exponent
+    /// notation. With 3, the value 12.3456789 is written as 12.346 and 2 as 2.000. A count below 0
+    /// or above 15 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public EntityReportWriter(NamedSlotRecord value, int decimalPlaces)
+        : this(value)
+    {
+        this.SetDecimalPlaces(decimalPlaces);
     }
 
 
@@ -497,6 +510,22 @@
     private void SetEntity(NamedSlotRecord value)
     {
         this.entity = value;
+    }
+
+    /// <summary>
+    /// Checks the count and builds the matching format string, so a bad count fails during
+    /// construction and not halfway through a report.
+    /// </summary>
+    private void SetDecimalPlaces(int decimalPlaces)
+    {
+        if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "The number of decimals must lie between 0 and {0}.", MaxDecimalPlaces);
+            throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces, message);
+        }
+
+        this.decimalPlaces = decimalPlaces;
+        this.numberFormat = "{0:F" + decimalPlaces.ToString(CultureInfo.InvariantCulture) + "}";
     }
 
 
@@ -504,14 +533,19 @@
     [SpecialName]
     public string GetDescription() { return this.GetEntity().cclu; }
 
+    /// <summary>
+    /// Null means that no count was chosen and numbers are written in the general format.
+    /// </summary>
+    public int? GetDecimalPlaces() { return this.decimalPlaces; }
+
     public void WriteTo(StreamWriter writer)
     {
         // Invariant culture keeps numbers such as 1.5 written with a dot on every system locale.
         var interfaceString_1 = string.Format(CultureInfo.InvariantCulture, "\tinterface(\"{0}\")", this.GetDescription());
-        var interfaceString_2 = string.Format(CultureInfo.InvariantCulture, "\tmin = {0}, {1}, {2}", this.GetEntity().Start.cakg, this.GetEntity().Start.cakh, this.GetEntity().Start.caki);
-        var interfaceString_3 = string.Format(CultureInfo.InvariantCulture, "\tmax = {0}, {1}, {2}", this.GetEntity().End.cakg, this.GetEntity().End.cakh, this.GetEntity().End.caki);
-        var interfaceString_4 = string.Format(CultureInfo.InvariantCulture, "\torigin = {0}, {1}, {2}", this.GetEntity().Control.cakg, this.GetEntity().Control.cakh, this.GetEntity().Control.caki);
-        var interfaceString_5 = string.Format(CultureInfo.InvariantCulture, "\trotation_angle = {0}", this.GetEntity().Weight);
+        var interfaceString_2 = this.FormatPoint("min", this.GetEntity().Start.cakg, this.GetEntity().Start.cakh, this.GetEntity().Start.caki);
+        var interfaceString_3 = this.FormatPoint("max", this.GetEntity().End.cakg, this.GetEntity().End.cakh, this.GetEntity().End.caki);
+        var interfaceString_4 = this.FormatPoint("origin", this.GetEntity().Control.cakg, this.GetEntity().Control.cakh, this.GetEntity().Control.caki);
+        var interfaceString_5 = string.Format(CultureInfo.InvariantCulture, "\trotation_angle = {0}", this.FormatNumber(this.GetEntity().Weight));
 
         writer.WriteLine(interfaceString_1);
         writer.WriteLine(interfaceString_2);
@@ -522,8 +556,41 @@
     }
 
 
+    // Methods
+    /// <summary>
+    /// Builds one "key = x, y, z" line with its leading tab.
+    /// </summary>
+    private string FormatPoint(string key, object x, object y, object z)
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "\t{0} = {1}, {2}, {3}",
+            key,
+            this.FormatNumber(x),
+            this.FormatNumber(y),
+            this.FormatNumber(z));
+    }
+
+    /// <summary>
+    /// Takes the value as object so that it is formatted in its own numeric type; widening a float
+    /// to double first would add digits in the general format.
+    /// </summary>
+    private string FormatNumber(object value)
+    {
+        return string.Format(CultureInfo.InvariantCulture, this.numberFormat, value);
+    }
+
+
     // Fields
+    /// <summary>
+    /// A double holds about 15 reliable decimal digits, so a larger count would mostly print noise.
+    /// </summary>
+    private const int MaxDecimalPlaces = 15;
+
     private NamedSlotRecord entity;
+    private int? decimalPlaces;
+    // Composite format for a single number: "{0}" by default, "{0:F3}" for a count of 3.
+    private string numberFormat = "{0}";
 }
 
 /// <summary>
